When a stream is treated as dry boomed Anhydrous, every sensor value gets the density correction, including values from sensors that do not log DDI 37, and those sensors are relabelled as liters per area. The factor from logged unit to cubic meters is also worked out once, from the first sensor met, and reused for all later sensors and streams of the file. Sensors logged in another unit therefore get wrong rates. Only DDI 37 sensors should be corrected, each from the unit it was logged in, even after its unit has been switched. Other sensors keep their own values and units.

The Anhydrous handling has two halves. One decides that a stream is of this kind: the product is an applied mix of the internal type, the sample value infos contain DDI 37, and derivedProductAvailable becomes true. The other does the arithmetic, in CorrectForAnhydrousDDI37, which multiplies a value by the site duration, a factor to cubic meters and the product density, and moves the sensor use to a liter per square meter unit. Both halves make sense alone. What joins them is too coarse, and the factor in the middle is remembered at the wrong level.

The first fault is in the sample loop. The only test in front of the correction is derivedProductAvailable, which is a fact about the stream and not about the sensor being read. Once one value info in a stream with an internal mix carries DDI 37, every sensor value that is found goes through the density formula. The method's own name and summary speak of a DDI 37 application value, so a sensor with any other DDI is outside what the method claims to handle, yet it is converted and relabelled all the same.

The second fault is the _anhydrousConversionToM3 field. It is a single double on the object, filled when it is still 0.0 from the numerator of whichever sensor use arrives first. Nothing in the method ties it to that sensor use. A second sensor use with another source unit takes the first one's factor, and so does a later stream handled by the same object. The result then depends on which sensor happened to be read first, which no reader of the output could guess.

Some numbers make this concrete. Take a duration of 1, a density of 600, and suppose the converter gives 0.001 for the first sensor use and 0.000001 for the second. A raw value of 50 on the first becomes 50 * 1 * 0.001 * 600, which is 30, and that is right. A raw 50 on the second also becomes 30 today, because the stored factor is reused, where its own unit calls for 0.03. With a factor held for each sensor use, the first stays at 30 and the second becomes 0.03.

The sensor that is not DDI 37 fares just as badly. With the same stored factor, a value of 12 turns into 12 * 1 * 0.001 * 600, which is 7.2, and is then divided by the active area. Over an area of 6 the site gets 1.2 instead of 2, and the sensor's unit says liters per square meter whatever it measured. Once the loop asks the sensor itself, 12 stays 12, the site gets 2, and the unit is not touched by this path.

I decide per sensor by looking at the value info behind the sensor use, which the loop already has in the sensor variable. An alternative is the value info attached to the sample value that was found, since that is what feeds MessageIDConverter. I prefer the sensor, because the closing step that sets units on the region's sensor uses also selects them by the DDI of the card sensor. With both on the same criterion, a value is corrected exactly when its sensor use is one that ends up in liters per area. The sensor comes from an as cast, so the check has to tolerate null.

For the factor, the simplest idea is to drop the field and convert from sensorUse.Unit on every call. That fails, because the method overwrites sensorUse.Unit with the target unit at the end of its first call. The second sample would read liters as the source and get a different factor. The unit before the switch has to be remembered somewhere, and the sensor use is the natural key for it.

Resetting the field at the start of each stream is another small option, but it cures only the carry-over between streams. Two DDI 37 sensors with different units inside one stream would still share a factor. It would also bring a new fault: if a later stream meets a sensor use already switched by an earlier one, the recomputation starts from liters. So I keep the memory for the life of the object and make it specific to the sensor use.

I hold two things per sensor use, the source unit and the factor. The unit is copied just before it is overwritten, which is only an assignment and cannot fail on an odd unit. The factor is computed when a sample actually needs it, from the remembered unit if there is one and from the current unit otherwise. Computing factors for every switched use would call the converter for uses that never deliver a sample, and a unit that does not convert could then fail a stream that reads fine today.

The switch happens in more than one spot, and each has to leave the source unit behind. The correction also changes the unit of the MasterUse, so if that use is later read itself, it would otherwise look as if it had been logged in liters. The closing step changes every DDI 37 sensor use in the region, including those that had no samples in this stream. If a later stream brings data for one of them, its original unit is needed then. Sending all three through one small helper that records the unit once covers these cases.

Recording only the first time matters. After the switch the current unit is the target, so a second recording would replace the true source with liters. It also means I do not depend on the unit text comparing equal after it has been stored: the first value wins whatever the string looks like later. The two existing ways of building the target text, through GetUOM and through CreateCompositeUnit, stay where they are, because they probably yield the same string but I have no need to rely on that.

There is one more trap in using 0.0 as the marker for "not computed yet". If a conversion really came out as 0.0, the next call would compute it again, and by then the sensor use is already in liters, so a different factor would appear partway through a stream. A lookup that asks whether an entry exists does not confuse a zero factor with a missing one.

The dictionaries use mpnSensorUseRow as their key, which rests on the row keeping a stable identity while it is being read. It is probably an ordinary row object with reference equality, but that is worth checking, as is that MasterUse has the same type. The entries live as long as the object does, as the old field did, and their number is bounded by the sensor uses in the file. The manager constructs these objects through the existing constructor, which I leave alone, so nothing changes for it in how a file is set up.

A test should pin down four cases. A stream with a DDI 37 sensor and one other sensor must leave the other's value and unit uncorrected. Two DDI 37 sensors with different source units must each give the result of their own factor, in either reading order. Several samples on one sensor must all use the same factor although the unit changes after the first. Finally, a sensor use that gets its first data in a second stream, after the closing step has already relabelled it, must still convert from its logged unit.

@@ -23,7 +23,14 @@
 
         // Machine & header information - Machine definition can change between passes - this keeps the state of the current pass
         private mpnCardMachine _currentMachineDefinition;
-        private double _anhydrousConversionToM3;
+
+        // The DDI that marks a dry boomed Anhydrous value
+        private const int AnhydrousDDI = 37;
+
+        // Sensors can be logged in different units, so the Anhydrous conversion is kept per sensor use. The source unit has to be
+        // remembered because the use itself is switched to liters per area.
+        private readonly Dictionary<mpnSensorUseRow, string> _anhydrousSourceUnits = new Dictionary<mpnSensorUseRow, string>();
+        private readonly Dictionary<mpnSensorUseRow, double> _anhydrousConversionsToM3 = new Dictionary<mpnSensorUseRow, double>();
 
 
         /// <summary>
@@ -189,7 +196,7 @@
                 if (objproduct is AgLVObjMgmtProductAppliedMix checkMix && checkMix.DefaultMixType == AgLVProductAppliedMixDefaultType.Internal)
                 {
                     // If we find DDI 37 in the sample values info list, and the mix is internal to the planter, we will assume that we are dry booming Anhydrous
-                    if (logDataStream.SampleValueInfoList.Any(s => s.MessageID.DDIValue == 37))
+                    if (logDataStream.SampleValueInfoList.Any(s => s.MessageID.DDIValue == AnhydrousDDI))
                     {
                         derivedProductAvailable = true;
                         var productUse = opRegion.ProductUses.FindByResource(p => p.Code == product.Code);
@@ -276,6 +283,9 @@
                                     foreach (var sensorUse in sensorsUses)
                                     {
                                         var sensor = sensorUse.CardSensor().SrcObject as AgLVLogDSSampleValueInfo;
+
+                                        // Other sensors in the same stream do not log Anhydrous and must not be corrected for density
+                                        var isAnhydrousSensor = derivedProductAvailable && sensor?.MessageID.DDIValue == AnhydrousDDI;
 
                                         foreach (var sensorValue in sensorUse.SensorValues)
                                         {
@@ -298,7 +308,7 @@
                                             {
                                                 var value = MessageIDConverter.GetValue(sampleValue.SampleValueInfo.MessageID, sampleValue.DataValue);
 
-                                                if (derivedProductAvailable)
+                                                if (isAnhydrousSensor)
                                                 {
                                                     value = CorrectForAnhydrousDDI37(sensorUse, value, site);
                                                 }
@@ -354,9 +364,11 @@
                 if (derivedProductAvailable)
                 {
                     // If we updated the product quantities for DDI 37, we also need to update meter values SrcUnit
-                    foreach (var sensorUse in opRegion.SensorUses.Where(s => ((AgLVLogDSSampleValueInfo)s.CardSensor().SrcObject).MessageID.DDIValue == 37))
-                    {
-                        sensorUse.Unit = mpnUOMConverter.CreateCompositeUnit(mpnUnits.atpac_v16_tank_quantitiesLiter, mpnUnits.atpac_v16_areaSquareMeters).ToString();
+                    // (the source unit is remembered, as a later stream may still bring samples for the same sensor use)
+                    var anhydrousUnit = mpnUOMConverter.CreateCompositeUnit(mpnUnits.atpac_v16_tank_quantitiesLiter, mpnUnits.atpac_v16_areaSquareMeters).ToString();
+                    foreach (var sensorUse in opRegion.SensorUses.Where(s => ((AgLVLogDSSampleValueInfo)s.CardSensor().SrcObject).MessageID.DDIValue == AnhydrousDDI))
+                    {
+                        SwitchAnhydrousUnit(sensorUse, anhydrousUnit);
                     }
 
                 }
@@ -456,26 +468,55 @@
         /// <returns>The converted value.</returns>
         private double CorrectForAnhydrousDDI37(mpnSensorUseRow sensorUse, double value, mpnFCDSites.FCDSite site)
         {
+            var product = (AgLVObjMgmtProduct) sensorUse.ContainerUse.CardContainer().Product.SrcObject;
+
+            // Correct the <c>value</c> for Density, starting from the unit this sensor was logged in:
+            value *= site.Duration * GetAnhydrousConversionToM3(sensorUse) * product.Density;
+
+            SetAnhydrousUnits(sensorUse, product);
+
+            return value;
+        }
+
+        /// <summary>
+        /// Get the factor that converts the logged unit of a DDI 37 sensor to cubic meters.
+        /// </summary>
+        /// <param name="sensorUse">The sensor use to get the factor for.</param>
+        /// <returns>The conversion factor of this sensor use.</returns>
+        private double GetAnhydrousConversionToM3(mpnSensorUseRow sensorUse)
+        {
+            if (!_anhydrousConversionsToM3.TryGetValue(sensorUse, out var conversion))
+            {
+                // The use may already be in liters per area, in which case the remembered unit is the logged one
+                if (!_anhydrousSourceUnits.TryGetValue(sensorUse, out var sourceUnit))
+                {
+                    sourceUnit = sensorUse.Unit;
+                }
+
+                var sourceNumerator = mpnUOM.GetUOM(sourceUnit).Numerator;
+                conversion = mpnUOMConverter.ConvertUnits(1.0, sourceNumerator, mpnUnits.metricSystemVolumeCubicMeters);
+                _anhydrousConversionsToM3.Add(sensorUse, conversion);
+            }
+
+            return conversion;
+        }
+
+        /// <summary>
+        /// Set the units of a DDI 37 sensor, its master and its product to liters per area.
+        /// </summary>
+        /// <param name="sensorUse">The sensor use to operate on.</param>
+        /// <param name="product">The product that the sensor measures.</param>
+        private void SetAnhydrousUnits(mpnSensorUseRow sensorUse, AgLVObjMgmtProduct product)
+        {
             var targetUnit = mpnUOM.GetUOM(mpnUnits.atpac_v16_tank_quantitiesLiter, mpnUnits.atpac_v16_areaSquareMeters).Unit.ToString();
 
-            if (_anhydrousConversionToM3 == 0.0)
-            {
-                var sourceUnits = mpnUOM.GetUOM(sensorUse.Unit).Numerator;
-                _anhydrousConversionToM3 = mpnUOMConverter.ConvertUnits(1.0, sourceUnits, mpnUnits.metricSystemVolumeCubicMeters);
-            }
-
-            var product = (AgLVObjMgmtProduct) sensorUse.ContainerUse.CardContainer().Product.SrcObject;
-
-            // Correct the <c>value</c> for Density:
-            value *= site.Duration * _anhydrousConversionToM3 * product.Density;
-
             if (sensorUse.Unit != targetUnit)
             {
-                sensorUse.Unit = targetUnit;
+                SwitchAnhydrousUnit(sensorUse, targetUnit);
 
                 if (sensorUse.MasterUse != null && sensorUse.MasterUse.Unit != targetUnit)
                 {
-                    sensorUse.MasterUse.Unit = targetUnit;
+                    SwitchAnhydrousUnit(sensorUse.MasterUse, targetUnit);
                 }
             }
 
@@ -486,8 +527,21 @@
                 productUse.SrcQuantityUnit = mpnUnits.atpac_v16_tank_quantitiesLiter.ToString();
                 productUse.SrcRateUnit = targetUnit;
             }
-
-            return value;
+        }
+
+        /// <summary>
+        /// Switch a sensor use to the specified unit, remembering the unit it had before the first switch.
+        /// </summary>
+        /// <param name="sensorUse">The sensor use to operate on.</param>
+        /// <param name="targetUnit">The unit to switch to.</param>
+        private void SwitchAnhydrousUnit(mpnSensorUseRow sensorUse, string targetUnit)
+        {
+            if (!_anhydrousSourceUnits.ContainsKey(sensorUse))
+            {
+                _anhydrousSourceUnits.Add(sensorUse, sensorUse.Unit);
+            }
+
+            sensorUse.Unit = targetUnit;
         }
 
     }
